A payment row offers change notification through PropertyChanged, but setting IsCollapsed tells subscribers nothing. A grid bound to the rows keeps showing a group as open after its flag is switched, unless it is refreshed by hand. Subscribers should hear about IsCollapsed whenever its value really changes, and not when the same value is set again. The serialized form of the row must stay as it is.

The row exposes a PropertyChanged event, so a bound view may reasonably expect to learn when the row changes. IsCollapsed, however, is an auto-property: its setter stores the value and does nothing else. A view that subscribes gets no signal when the flag flips, and whoever flips it has to find the view and refresh it. The cause is simply that nothing connects the setter to the event.

IsCollapsed is the member where this matters most. By its name it is display state, which probably switches back and forth while the row is on screen, whereas IsGroupSummary beside it and IdContaAPagar near the event look like facts fixed when the row is built. I could make every property notify, but that would turn a plain transfer class into a long run of backing fields with no evident need. I therefore limit notification to this one flag and say so in the comment on the raising method, so that nobody reads silence from another property as a fault.

The setter compares first, then stores, then raises. With IsCollapsed at false and one handler attached, assigning true today stores true and the handler runs zero times. With the new setter the handler runs once, receives the property name IsCollapsed, and already reads true from the row. Assigning true a second time stores nothing and raises nothing. That check matters for a two-way binding, which may write back the value it has just read and should not set off another round of updates.

Serialization needs some care, since the flag is part of the data contract. The DataMember attribute with the name N stays on the property, not on the new field, so the written element keeps its name and value. The field carries no DataMember, so the contract ignores it. When a row is read back, the serializer goes through the setter, but a fresh instance has no subscribers, so the raising method has to tolerate a null event. I copy the event to a local before testing it, which also covers a handler that unsubscribes between the test and the call. I pass the name as a string literal and use an ordinary null test, because I have not confirmed that the project's language version accepts newer shorthand.

The one thing a caller can notice is that existing subscribers begin to receive calls for this flag; code that already refreshes by hand keeps working and at worst refreshes twice. A test should pin down one notification with the right name on false to true, another on true to false, none on a repeated value, and no exception when nobody subscribes. A round trip through DataContractSerializer with the flag set to true should also bring back true under the element N.

@@ -17,6 +17,18 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Only IsCollapsed notifies. The other members are plain transfer data and change silently.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         [DataMember(Name = "A", EmitDefaultValue = false)]
         public int? IdContaAPagar { get; set; }
@@ -61,8 +73,25 @@
         [DataMember(Name = "M")]
         public bool IsGroupSummary { get; set; }
 
+        private bool isCollapsed;
+
+        /// <summary>
+        /// Raises PropertyChanged when the value really changes, so that a bound view can follow it.
+        /// Setting the current value again raises nothing.
+        /// </summary>
         [DataMember(Name = "N")]
-        public bool IsCollapsed { get; set; }
+        public bool IsCollapsed
+        {
+            get { return isCollapsed; }
+            set
+            {
+                if (isCollapsed != value)
+                {
+                    isCollapsed = value;
+                    NotifyPropertyChanged("IsCollapsed");
+                }
+            }
+        }
 
         [DataMember(Name = "O", EmitDefaultValue = false)]
         public string Caption { get; set; }
